When a synchronizer command fails, the error does not say which command failed or for which connector. Reading EbaySessionMgr on a command whose synchronizer was never set ends in a bare NullReferenceException, with no hint of the missing setup step. An exception leaving Execute or ExecuteAsync should carry the command, its connector and whether it is beta in its Data, while keeping its type, message and inner exception. The missing synchronizer should be reported as an InvalidOperationException that names the command and the remedy. The constructor's comment about EbaySessionMgr should also match what the property does.

The public Execute and ExecuteAsync both hand straight over to the protected Execute overload, the first with a null cancel object and the second with the one it receives. Whatever that overload throws passes through untouched. The stack trace leads to a class and a line, but not to the connector the command was working for, nor to whether the command was marked beta. If several connectors use the same kind of command, that is the first thing anyone reading the error wants to know, and this base class already holds both facts in ConnectorName and IsBeta.

The second weak spot is EbaySessionMgr. Its getter dereferences _Synchronizer directly, and its own comment admits that a null synchronizer gives a NullReferenceException. Since the constructor stores its argument as given, and the Synchronizer property can be filled later, a command without a synchronizer is an ordinary setup mistake. The runtime's message for it says only that some reference was null. The constructor's comment makes the search harder still, because it speaks of a cast to EbaySynchronizer, while the getter just reads the property from the synchronizer it holds.

For the failing run, the obvious idea is to wrap the exception in a new one with a better message. I decide against that. It would change the type that reaches the callers, and any handler for a particular type, a cancellation or a network error for instance, would silently stop matching. Putting a text into the Data dictionary of the original exception keeps type, message and inner exception as they are. The price is that Exception.ToString does not print Data, so whoever logs the error has to read the entry. That is why its key should be a public constant and not a literal buried in a method.

Both entry points need the same treatment, so I route them through one private method that calls the protected overload inside a try. To attach the text I use an exception filter that always returns false. The catch block is then never entered, the exception is never caught and rethrown, and its trace stays intact. The file already uses the null-conditional operator, which came with the same language version as filters, so this asks nothing new of the compiler. The filter has a further benefit: an exception thrown inside it is swallowed by the runtime and counts as false, so a problem while composing the text cannot replace the real error.

Two cases need care in the filter. Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, so I test IsReadOnly before writing. And if one command runs another, the exception passes through two of these filters. The inner one runs first and describes the command that actually failed, so an entry that already exists must be kept. Errors that an override handles itself never reach the filter and gain nothing.

ConnectorName suits this well, because every step from _Synchronizer to DisplayText is null-conditional and a missing link gives null. I substitute the word unknown in that case. The getter now has a reader that runs while an exception is under way, so a short comment there should say that it has to remain null-safe. I do not change what it returns.

Take a concrete command class called UploadStock whose connector has the display text Shop A and whose override throws a TimeoutException. Today the caller receives that exception with nothing added by this class. Afterwards it receives the same TimeoutException, and its Data holds "UploadStock (connector: Shop A)" under the new key. With IsBeta set the text becomes "UploadStock (connector: Shop A, beta)".

Now take the same class created without a synchronizer. Reading EbaySessionMgr today throws a NullReferenceException. Afterwards it throws an InvalidOperationException that begins "The command UploadStock has no synchronizer." and goes on to say that one must be passed to the constructor or set before the property is used. If this happens during a run, the exception also gets the entry "UploadStock (connector: unknown)". GetType().Name matters here, since the upload commands for invoices, items, stock and order state are themselves abstract, and the useful name is that of the concrete class.

I deliberately do not refuse to run a command that has no synchronizer. The base upload command for modified items simply returns true, so such a run can succeed today and must keep succeeding. For the same reason I leave a null session manager alone when the synchronizer exists but holds none: the getter passes that null on now, and some caller probably tests for it. Only a read that already fails gets a different exception. A handler that catches NullReferenceException around this property would be affected, which is unlikely but worth a search.

Tests need a small concrete subclass whose override can return a value or throw. They should pin down that the very same exception instance comes out of both entry points with the expected entry, that true and false come back unaltered, that the cancel object is passed on by ExecuteAsync and is null from Execute, and that an entry already present survives. One more should read EbaySessionMgr without a synchronizer and check both the exception type and that the message contains the class name.

@@ -1,3 +1,5 @@
+using System;
+
 using Utils.Sys;
 using Utils.DataTypes;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public abstract class CommandBase
     {     
+        /// <summary>
+        /// Key in Exception.Data under which an exception leaving Execute or ExecuteAsync carries
+        /// the failed command and its connector as text.
+        /// </summary>
+        public const string FailureContextKey = "FailedCommand";
+
         private bool _IsBeta = false;
         public bool IsBeta
         {
@@ -30,7 +38,8 @@
         protected abstract bool Execute(StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject);
 
         /// <summary>
-        /// x_Synchronizer is stored as given; EbaySessionMgr casts it to EbaySynchronizer.
+        /// x_Synchronizer is stored as given, even when it is null; EbaySessionMgr throws an
+        /// InvalidOperationException in that case.
         /// </summary>
         public CommandBase(SynchronizerBase x_Synchronizer)
         {
@@ -55,6 +64,7 @@
         /// </summary>
         public string ConnectorName
         {
+            // Must stay null-safe: NoteFailure reads it while an exception is under way.
             get { return _Synchronizer?.Core?.Settings?.DisplayText; }
         }
 
@@ -66,7 +76,7 @@
         {
             // Runs on the calling thread; the only difference from Execute(x_Sph) is that the
             // cancel object is passed on.
-            return Execute(x_Sph, x_CancelableObject);
+            return ExecuteWithFailureContext(x_Sph, x_CancelableObject);
         }
 
         /// <summary>
@@ -78,15 +88,57 @@
         {
             // Passes a null cancel object, so every Execute override must handle null
             // x_CancelableObject.
-            return Execute(x_Sph, null);
+            return ExecuteWithFailureContext(x_Sph, null);
         }
 
         /// <summary>
         /// The session manager of the eBay back sync, which SynchronizerBase holds; a
-        /// NullReferenceException when the synchronizer is null.
+        /// synchronizer that was never set gives an InvalidOperationException naming the command.
         /// </summary>
         public EbaySessionManager EbaySessionMgr
-        { get { return _Synchronizer.EbaySessionMgr; } }
+        {
+            get
+            {
+                if (_Synchronizer == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The command {0} has no synchronizer. Pass one to its constructor or set " +
+                        "Synchronizer before EbaySessionMgr is used.", GetType().Name));
+
+                return _Synchronizer.EbaySessionMgr;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for Execute and ExecuteAsync. Exceptions pass through as they are,
+        /// apart from the entry NoteFailure adds.
+        /// </summary>
+        private bool ExecuteWithFailureContext(StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+        {
+            try
+            {
+                return Execute(x_Sph, x_CancelableObject);
+            }
+            catch (Exception x_Exception) when (NoteFailure(x_Exception))
+            {
+                // Never entered, NoteFailure always returns false.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter: adds the command and its connector to x_Exception.Data.
+        /// </summary>
+        /// <returns>Always false, so that the exception is not caught</returns>
+        private bool NoteFailure(Exception x_Exception)
+        {
+            // An existing entry comes from a command run by this one, which is the one that failed.
+            if (x_Exception.Data.IsReadOnly || x_Exception.Data.Contains(FailureContextKey))
+                return false;
+
+            x_Exception.Data[FailureContextKey] = string.Format("{0} (connector: {1}{2})",
+                GetType().Name, ConnectorName ?? "unknown", IsBeta ? ", beta" : string.Empty);
+            return false;
+        }
     } // CommandBase
 
 } // AuctionStudio
